The image conversion program cleans up its resources by hand, and only on the happy path. If loading or saving an image throws, the list file's reader, the loaded image, the bitmap and the graphics object are never released, so the input file can stay locked. Main is also harder to follow than it needs to be: the argument check is nested inside an if/else, the loop's per-line values live outside the loop, and the printed output path is read twice. I want the same behaviour and output, with cleanup that runs however a conversion ends.

Main first reads the list path from the value after "-l". It then opens the list with a StreamReader, loops over its lines and calls WindowsImage2Png for each one. The reader is only closed by the sr.Close() call after the loop. WindowsImage2Png follows the same pattern. It loads the image with Image.FromFile, builds a Bitmap and a Graphics, saves the PNG, and then disposes the three objects in order: graphics, then bitmap, then vectorImage. Every one of those release calls sits after code that can throw.

That matters because failures are meant to surface as exceptions; the doc comment on WindowsImage2Png says as much. Image.FromFile throws on a missing or unreadable input. bitmap.Save throws when the output directory does not exist. A list line with only one field makes cut[1] throw. In each case the exception skips the Dispose calls and sr.Close(). The image keeps its input file locked until a finalizer gets to it, and the list file stays open. The program's tests load the assembly by name and look up ConsoleApplication4.Program by reflection, so Main probably runs inside the test process. There the leaked handles outlive the failed call and can block later cleanup of the temporary files.

The fix that simplifies rather than adds is to scope each disposable with a using block. I nest them: the image outermost, then the bitmap and graphics stacked as two using statements over one body. Disposal then happens in reverse order of acquisition, which is graphics, bitmap, image, the same order the hand-written calls use today. The Save call stays inside the innermost block, so it still runs before the graphics object is released, as it does now. The reader in Main gets the same treatment, and sr.Close() goes away.

I considered a try/finally with the existing Dispose calls moved into it. That keeps the manual bookkeeping and adds null checks for objects that were never created. The using form expresses the same thing with less code. I also considered C# 8 using declarations, which would avoid re-indenting. The project looks old, though, and I don't want to depend on the language version, so I keep block-scoped using statements and accept the indentation change.

While Main is being reshaped, I flatten the argument check. Today the empty-path case lives in an else after a nested if. Turning it into an early return for an empty file, followed by the File.Exists check with its existing message, gives the same two exits in the same order: silent return with no "-l", and the "未找到输入文件！" message for a missing list. The loop counter i is only used by the for loop, so I declare it in the loop header. The i++ that skips the flag's value still works, because a for variable can be modified in its body.

inf and outf are assigned on every non-blank line and never used outside the loop. Declaring them where they are assigned removes the empty-string initialisers that nothing reads. The echo line currently prints cut[1] right after copying it into outf. I print outf instead, which is the same string, so the output is unchanged. The Program instance pg is created right after the reader is opened, as today, now inside the using block. Its constructor does nothing, so its placement has no effect.

Here are two examples. First, the list line "a.jpg out.png note", where a.jpg is 1000x500. Both before and after, the call gets width and height of 0 and falls back to 333 and 166. It prints "image dimension:1000 500 outf=out.png", writes out.png, then prints "a.jpg  out.png  note". Second, the line "a.jpg missing\out.png" where the directory does not exist. bitmap.Save throws in both versions, and the exception still propagates out of Main. Today the image, bitmap, graphics and list reader are all left open. Afterwards, each using block releases its object while the exception unwinds, so a.jpg and the list file are unlocked by the time the caller catches the exception.

Some things stay deliberately untouched. A one-field line still throws IndexOutOfRangeException at cut[1], and "-l" as the last argument still throws at args[i + 1]. Changing either would change behaviour, not simplify it. WindowsImage2Png keeps its name, its instance form and its signature, because reflection-based callers may look it up that way. It still returns true only when it finishes. The Bitmap is still built from the image and then cleared to white before the image is drawn again, because that clearing is what turns transparent areas white.

Nothing outside the file needs to change. The method's doc comment stays true, since failures still surface as exceptions, and the header comment's description of the list format and the one-third default is unaffected. The comments inside the loop and inside the size fallback move with their code, re-indented but with the same text.

A test should pin down the cleanup that is the point of this work. Run Main on a list whose line points to a valid image and an output path in a directory that does not exist. Expect an exception. Then check that the input image and the list file can be deleted straight away in the same process. The existing happy-path expectations should hold as before: a 1000x500 input yields a 333x166 PNG, and the echoed line is "inf  outf  third".

@@ -16,11 +16,10 @@
         static void Main(string[] args)
         {
 
-            int i = 0;
             string file = "";
             float width = 0;
             float height = 0;
-            for (i = 0; i < args.Length; i++)
+            for (int i = 0; i < args.Length; i++)
             {
                 if (args[i] == "-l")
                 {
@@ -31,41 +30,37 @@
                     i++;
                 }
             }
-            if (file != "")
-            {
-                if (!File.Exists(file))
-                {
-                    Console.WriteLine("未找到输入文件！");
-                    return;
-                }
-            }
-            else
+            if (file == "")
             {
                 // With no "-l", the program exits without any message.
                 return;
             }
-            StreamReader sr = new StreamReader(file);
-            Program pg = new Program();
-            string line;
-            string inf = "";
-            string outf = "";
-            while ((line = sr.ReadLine()) != null)
+            if (!File.Exists(file))
             {
-                // Runs of separators count as one, so a blank or whitespace-only line gives no
-                // fields and is skipped.
-                string[] cut = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                if (cut.Length == 0)
+                Console.WriteLine("未找到输入文件！");
+                return;
+            }
+            using (StreamReader sr = new StreamReader(file))
+            {
+                Program pg = new Program();
+                string line;
+                while ((line = sr.ReadLine()) != null)
                 {
-                    continue;
+                    // Runs of separators count as one, so a blank or whitespace-only line gives no
+                    // fields and is skipped.
+                    string[] cut = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (cut.Length == 0)
+                    {
+                        continue;
+                    }
+                    string inf = cut[0];
+                    string outf = cut[1];
+
+                    pg.WindowsImage2Png(inf, outf, width, height);
+                    // The third field is only printed, and may be left out.
+                    Console.WriteLine(inf + "  " + outf + "  " + (cut.Length > 2 ? cut[2] : ""));
                 }
-                inf = cut[0];
-                outf = cut[1];
-
-                pg.WindowsImage2Png(inf, outf, width, height);
-                // The third field is only printed, and may be left out.
-                Console.WriteLine(inf + "  " + cut[1] + "  " + (cut.Length > 2 ? cut[2] : ""));
             }
-            sr.Close();
         }
 
         /// <summary>
@@ -74,26 +69,26 @@
         /// </summary>
         private Boolean WindowsImage2Png(string inf, string outf, float width, float height)
         {
-            Image vectorImage = Image.FromFile(inf, true);
-            if (width == 0 || height == 0)
+            using (Image vectorImage = Image.FromFile(inf, true))
             {
-                // Integer division runs before the float conversion, so a 1000x500 image gives
-                // 333x166; a side under 3 gives 1, as the Bitmap constructor rejects 0.
-                width = Math.Max(vectorImage.Width / 3, 1);
-                height = Math.Max(vectorImage.Height / 3, 1);
+                if (width == 0 || height == 0)
+                {
+                    // Integer division runs before the float conversion, so a 1000x500 image gives
+                    // 333x166; a side under 3 gives 1, as the Bitmap constructor rejects 0.
+                    width = Math.Max(vectorImage.Width / 3, 1);
+                    height = Math.Max(vectorImage.Height / 3, 1);
+                }
+                Console.WriteLine("image dimension:" + vectorImage.Width + " " + vectorImage.Height+" outf="+outf);
+
+                using (Bitmap bitmap = new Bitmap(vectorImage, (int)width, (int)height))
+                using (Graphics graphics = Graphics.FromImage(bitmap))
+                {
+                    // Clearing first makes transparent parts of the source come out white in the PNG.
+                    graphics.Clear(Color.White);
+                    graphics.DrawImage(vectorImage, 0, 0, width, height);
+                    bitmap.Save(outf, ImageFormat.Png);
+                }
             }
-            Console.WriteLine("image dimension:" + vectorImage.Width + " " + vectorImage.Height+" outf="+outf);
-
-            Bitmap bitmap = new Bitmap(vectorImage, (int)width, (int)height);
-
-            Graphics graphics = Graphics.FromImage(bitmap);
-            // Clearing first makes transparent parts of the source come out white in the PNG.
-            graphics.Clear(Color.White);
-            graphics.DrawImage(vectorImage, 0, 0, width, height);
-            bitmap.Save(outf, ImageFormat.Png);
-            graphics.Dispose();
-            bitmap.Dispose();
-            vectorImage.Dispose();
 
             return true;
         }
